The built-in chart document properties are looked up by upper-cased name, but that rule is left to every caller. A name as somebody writes it, such as "documentname", finds nothing unless the caller first upper-cases it in exactly the right way, and a ready-made upper-case key exists for only three of the properties. Make it possible to find a built-in property from its name in any casing, with a clear answer when the name is not built in, and offer the ready-made key for every property. The existing table must keep its keys, contents, order and read-only behaviour.

AllDocumentProperties is a dictionary with the default, case-sensitive comparer, and its keys are the property names passed through ToUpperInvariant. That makes casing a contract between this class and whoever reads the table. At the moment the contract lives mostly in a comment: callers must upper-case a name the same way. The class has all the knowledge needed to do that itself, yet offers no way to ask for a property by its ordinary name.

The second half of the gap is the keys themselves. The comment above DocumentSourcesUpper says that cached upper-case copies exist for only three names. The table shows the result: two entries use a cached field, while the other six call ToUpperInvariant inline, including AutomaticTitle, which already has its copy. The chart presentation code tests ReferencedDocumentData for AutomaticTitleUpper to decide on the legend, so these keys are useful outside the table too. Someone who wants the same test for the document name or an axis unit has to rebuild the key by hand.

Take "documentname" as an input. Indexing the table with it today throws KeyNotFoundException, and ContainsKey gives false, because the stored key is "DOCUMENTNAME". A caller who remembers the rule gets DocumentNameMetadata. With a lookup method that upper-cases on the caller's behalf, "documentname", "DocumentName" and "DOCUMENTNAME" all give DocumentNameMetadata. A name such as "Author" becomes "AUTHOR", matches no key, and gives null.

The invariant part matters as much as the upper-casing. A caller who writes plain ToUpper gets a result that depends on the current culture: under Turkish rules the letter i in "automatictitle" becomes a dotted capital, which does not equal the i in "AUTOMATICTITLE", and the lookup misses. Such a mistake works on most machines, so it is easy to overlook. Keeping the conversion in one method here takes that choice away from the caller.

The obvious alternative is to give the dictionary StringComparer.OrdinalIgnoreCase. I decide against it because it changes what the public table answers: a mixed-case key that misses today would start to hit. It would also do nothing for code that tests other dictionaries with these upper-case names. A separate method, FindDocumentProperty, leaves the table as it is and adds the tolerant lookup beside it. The five missing upper-case fields follow the naming of DocumentSourcesUpper, so nobody has to learn a second pattern.

For an unknown name I return null, since a name typed by a person may well not be built in and that is an ordinary outcome. A null name is different: it is a programming error, and calling ToUpperInvariant on it would raise a NullReferenceException. I throw ArgumentNullException instead, which is also what the dictionary does with a null key. I do not trim or otherwise clean the name, so " Now" with a leading space is not found, just as it is not found after upper-casing today.

Initialization order needs care. Static readonly fields are set in declaration order, so each new upper-case field has to stand above the table. If one stood below, its value would still be null while the table is built, and the dictionary would reject the null key, which would surface as a type initialization failure. I place each field directly after its constant. The table's comment speaks only of null metadata for this mistake, so it should mention the keys as well, and it should point to the new method. The comment on DocumentSourcesUpper also stops being true and needs rewording.

The table itself keeps the same eight keys, the same metadata and the same order, because each new field holds exactly what the inline call produces. A test should look up every constant in original, lower and upper case and expect the matching metadata object, check that an unknown name gives null and a null name throws, and repeat the lower-case lookup of AutomaticTitle under a Turkish current culture. It should also check that each upper-case field is a key of AllDocumentProperties, and that indexing the table with "documentname" still fails.

@@ -15,6 +15,8 @@
     {
         public const string Now = "Now";
 
+        public static readonly string NowUpper = Now.ToUpperInvariant();
+
         /// <summary>
         /// The metadata constructor gets the name twice here, while the other entries pass a
         /// separate readable label as the second argument.
@@ -25,8 +27,8 @@
         public const string DocumentSources = "DocumentSources";
 
         /// <summary>
-        /// Cached upper-case copies exist for only three names; the other keys are upper-cased
-        /// inline when the lookup table is built, and both ways give the same strings.
+        /// Every name has an upper-case copy like this one. The copy is the key of the property in
+        /// AllDocumentProperties, so callers can use it without upper-casing the name themselves.
         /// </summary>
         public static readonly string DocumentSourcesUpper = DocumentSources.ToUpperInvariant();
 
@@ -42,15 +44,21 @@
 
         public const string AutomaticUnitXAxis = "AutomaticUnitXAxis";
 
+        public static readonly string AutomaticUnitXAxisUpper = AutomaticUnitXAxis.ToUpperInvariant();
+
         public static readonly DocumentPropertyMetadata AutomaticUnitXAxisMetadata =
             new DocumentPropertyMetadata(AutomaticUnitXAxis, "X-axis unit", TypeCode.String, false);
 
         public const string AutomaticUnitYAxisMain = "AutomaticUnitYAxisMain";
 
+        public static readonly string AutomaticUnitYAxisMainUpper = AutomaticUnitYAxisMain.ToUpperInvariant();
+
         public static readonly DocumentPropertyMetadata AutomaticUnitYAxisMainMetadata =
             new DocumentPropertyMetadata(AutomaticUnitYAxisMain, "Main Y-axis unit", TypeCode.String, false);
 
         public const string AutomaticUnitYAxisAlternate = "AutomaticUnitYAxisAlternate";
+
+        public static readonly string AutomaticUnitYAxisAlternateUpper = AutomaticUnitYAxisAlternate.ToUpperInvariant();
 
         public static readonly DocumentPropertyMetadata AutomaticUnitYAxisAlternateMetadata =
             new DocumentPropertyMetadata(AutomaticUnitYAxisAlternate, "Alternate Y-axis unit", TypeCode.String, false);
@@ -64,31 +72,49 @@
 
         public const string DocumentName = "DocumentName";
 
+        public static readonly string DocumentNameUpper = DocumentName.ToUpperInvariant();
+
         public static readonly DocumentPropertyMetadata DocumentNameMetadata =
             new DocumentPropertyMetadata(DocumentName, "Document name", TypeCode.String, false);
 
 
         /// <summary>
         /// Must stay below every field it references: static readonly fields initialize in
-        /// declaration order, so moving this up would store null metadata. Keys use
-        /// ToUpperInvariant and the dictionary uses the default case-sensitive string comparer, so
-        /// callers must upper-case a name the same way; for example, "documentname" becomes
-        /// "DOCUMENTNAME" to find DocumentNameMetadata. The ReadOnlyDictionary wrapper makes Add
-        /// and indexer assignment through IDictionary throw NotSupportedException.
+        /// declaration order, so moving this up would pass null keys, which the dictionary rejects,
+        /// along with null metadata. Keys are the upper-case copies of the names and the dictionary
+        /// uses the default case-sensitive string comparer, so direct lookups must use those copies
+        /// or ToUpperInvariant; FindDocumentProperty accepts a name in any casing. The
+        /// ReadOnlyDictionary wrapper makes Add and indexer assignment through IDictionary throw
+        /// NotSupportedException.
         /// </summary>
         public static readonly IDictionary<string, DocumentPropertyMetadata> AllDocumentProperties =
             new ReadOnlyDictionary<string, DocumentPropertyMetadata>(
                 new Dictionary<string, DocumentPropertyMetadata>
                 {
-                    { Now.ToUpperInvariant(), NowMetadata },
+                    { NowUpper, NowMetadata },
                     { DocumentSourcesUpper, DocumentSourcesMetadata },
                     { DocumentSourceAbbreviationsUpper, DocumentSourceAbbreviationsMetadata },
-                    { AutomaticUnitXAxis.ToUpperInvariant(), AutomaticUnitXAxisMetadata },
-                    { AutomaticUnitYAxisMain.ToUpperInvariant(), AutomaticUnitYAxisMainMetadata },
-                    { AutomaticUnitYAxisAlternate.ToUpperInvariant(), AutomaticUnitYAxisAlternateMetadata },
-                    { AutomaticTitle.ToUpperInvariant(), AutomaticTitleMetadata },
-                    { DocumentName.ToUpperInvariant(), DocumentNameMetadata }
+                    { AutomaticUnitXAxisUpper, AutomaticUnitXAxisMetadata },
+                    { AutomaticUnitYAxisMainUpper, AutomaticUnitYAxisMainMetadata },
+                    { AutomaticUnitYAxisAlternateUpper, AutomaticUnitYAxisAlternateMetadata },
+                    { AutomaticTitleUpper, AutomaticTitleMetadata },
+                    { DocumentNameUpper, DocumentNameMetadata }
                 }
         );
+
+        /// <summary>
+        /// Finds a built-in property by its name in any casing; for example, "documentname" gives
+        /// DocumentNameMetadata. Returns null when no built-in property has that name.
+        /// </summary>
+        public static DocumentPropertyMetadata FindDocumentProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            DocumentPropertyMetadata metadata;
+            return AllDocumentProperties.TryGetValue(name.ToUpperInvariant(), out metadata) ? metadata : null;
+        }
     }
 }
